The daily bonus tests repeat the same five-line relaunch sequence that makes the bonus due today. The push-count assertion in the first test is also hard to read: it adds a weekday correction to the actual count instead of stating the expected count. Please make the relaunch step a single shared step and state the expected number of pushes directly. Every check must stay exactly as strict as it is now.

Both facts in DailyBonusTests need a fresh launch where the bonus is due. Each builds it by hand with the same five lines: set NextBonusDate to today's short date, save PlayerPrefs, call NewProcess, call Driver.Launch, then run the engine for 1.1 s. The second test also sets LastBonusDay to 8 before the sequence, which only works because PlayerPrefs.Save comes after it. Any new test of a later week or streak will copy these five lines again, and a change to the launch delay would have to be made in every copy. I want one helper that does the whole relaunch, including the save, so a test only sets its own prefs and then calls it.

The helper is a plain instance method on DailyBonusTests, placed before the second fact. It uses NewProcess, Driver.Launch and Engine.Run exactly as the tests call them today, so nothing new is needed from the base class. I leave it in this class rather than moving it into Launched. Only the daily bonus depends on NextBonusDate, and it should not become a general launch step for the other test classes. The comment that explains why the bonus becomes due moves onto the helper, and the call site in the first test gets a shorter comment.

The second awkward spot is the push assertion. Today it checks that 4 equals Notification.scheduled.Count minus a conditional that is -1 on Thursday or Friday and 0 otherwise. Take a Thursday with 3 pushes scheduled: it computes 3 - (-1) = 4 and passes. On a Monday with 4 pushes it computes 4 - 0 = 4 and passes. On a Thursday with 4 pushes it computes 5 and fails, as it should. The double negation hides the real expectation, and the comment about pushes that "count as 4" describes the trick, not the rule. Read the weekday once, compute the expected count as 3 on Thursday or Friday and 4 otherwise, and compare it directly with scheduled.Count. The same three cases give the same results: Thursday with 3 passes, Monday with 4 passes, Thursday with 4 fails because 3 ≠ 4. The assertion is exactly as strict as before, and the failure message now shows the real expected and actual counts instead of a shifted one.

The edge cases to keep are ordering and timing. In the second test, LastBonusDay must still be written before the helper saves, so the SetInt call stays on the line before the helper call. The helper keeps Engine.Run(1.1f) as its last step, so every assertion after it runs at the same moment as before. That includes the popupState check and the Day1/Day2 texts in the first test, and the 2® and 3® ticket texts in the second. The scheduled[0] id check right after the push count is unchanged.

No assertion is dropped or loosened. Both tests keep every check they make now; only how the launch is set up and how the push expectation is written change.

@@ -15,18 +15,16 @@
         Tap("DailyBonus", "BtnReward");
         Assert.Equal(2, MainManager.playerTicket);
 
-        // Setting NextBonusDate to today and relaunching makes the bonus due.
-        UserPrefs.SetString("NextBonusDate", DateTime.Now.ToShortDateString());
-        PlayerPrefs.Save();
-        NewProcess();
-        Driver.Launch();
-        Engine.Run(1.1f);
+        // After the relaunch the bonus is due.
+        RelaunchWithBonusDueToday();
         Assert.True(DailyBonus.ins.popupState);
         Assert.Equal(Localization.Get("Day").Replace("%1", "1"), Text("DailyBonus/Popup/Day1/Title"));
         Assert.Equal("1®", Text("DailyBonus/Popup/Day1/Ticket"));
         Assert.Matches(@"^\d\d:\d\d:\d\d$", Text("DailyBonus/Popup/Day2/Timer"));
-        // On Thursday and Friday there is no Saturday push, so 3 scheduled pushes count as 4 here.
-        Assert.Equal(4, Notification.scheduled.Count - (DateTime.Today.DayOfWeek == DayOfWeek.Thursday || DateTime.Today.DayOfWeek == DayOfWeek.Friday ? -1 : 0));
+        // On Thursday and Friday there is no Saturday push, so only 3 pushes are scheduled instead of 4.
+        DayOfWeek today = DateTime.Today.DayOfWeek;
+        int expectedPushes = today == DayOfWeek.Thursday || today == DayOfWeek.Friday ? 3 : 4;
+        Assert.Equal(expectedPushes, Notification.scheduled.Count);
         Assert.Equal(UserPrefs.GetInt("dailyBonusPushID"), Notification.scheduled[0].id);
 
         // Day 1 pays 1 ticket and no coins.
@@ -56,17 +54,24 @@
         Assert.Equal(1, UserPrefs.GetInt("LastBonusDay"));
     }
 
-    [Fact]
-    public void ALaterWeekShowsAndPaysItsBigPrizeOnItsSeventhDayOnly()
-    {
-        // A LastBonusDay of 8 is past the first week. Day 2 then shows 2 tickets and day 7 shows
-        // 3.
-        UserPrefs.SetInt("LastBonusDay", 8);
+    // Setting NextBonusDate to today and relaunching makes the bonus due. Prefs set before this
+    // call are saved with it.
+    void RelaunchWithBonusDueToday()
+    {
         UserPrefs.SetString("NextBonusDate", DateTime.Now.ToShortDateString());
         PlayerPrefs.Save();
         NewProcess();
         Driver.Launch();
         Engine.Run(1.1f);
+    }
+
+    [Fact]
+    public void ALaterWeekShowsAndPaysItsBigPrizeOnItsSeventhDayOnly()
+    {
+        // A LastBonusDay of 8 is past the first week. Day 2 then shows 2 tickets and day 7 shows
+        // 3.
+        UserPrefs.SetInt("LastBonusDay", 8);
+        RelaunchWithBonusDueToday();
         Assert.Equal("2®", Text("DailyBonus/Popup/Day2/Ticket"));
         Assert.Equal("3®", Text("DailyBonus/Popup/Day7/Ticket"));
         Tap("DailyBonus", "BtnReward");
